Every InstallShield shape in the graph carries the same fixed caption, "InstallShield Task", whatever project or release it is set up for. With several of them in one build, the only way to tell them apart is to open the properties of each. The caption should name the project file, without its folder, and the release configuration and release name, and follow them when they change. Long names should be shortened. A shape with none of these set keeps today's caption, and a caption someone has chosen by hand must not be overwritten.

Both constructors set Text to the literal "InstallShield Task", and nothing in the property setters or the bag's set handler touches it afterwards. The setters for ProjectFilePath, ReleaseName and ReleaseConfiguration only store the value. The set handler stores the value in the field and calls Invalidate, so the shape is asked to redraw, yet its caption is the same as before. The values that distinguish one InstallShield task from another never reach the caption.

This matters most when an existing build is opened. TaskBuilder.cs creates the shape with new InstallShieldShape((IInstallShield)task), so a build with three InstallShield tasks gives three shapes with identical captions, even though each task already knows its project and release. The constructor has everything it needs to tell them apart, and that call needs no change to benefit.

The caption keeps "InstallShield Task" as its start, so the kind of task stays recognisable, and then adds the details. The project file comes after a colon, and the release configuration and release name go in brackets, configuration first. WriteableDirectories and BuildPath stay out: an array does not fit in a caption, and a build path is long and says less about which installer is being built.

The natural place to react is the three property setters, because the interface constructor already assigns through the properties. If only the set handler updated the caption, shapes built from tasks would still start out identical. The handler itself currently writes the fields directly and so bypasses the setters. I switch those three cases to the properties, and then one route covers construction, code that sets a property, and edits in the property grid.

The awkward part is a caption that somebody has set deliberately. Text is inherited, and the base class probably offers it for editing, so overwriting it on every change would destroy the user's wording. I therefore build the automatic caption from the old values before storing the new one, and replace Text only if it still equals that caption. This relies on reading Text, where the present lines only assign it; an inherited property like this is probably readable, but it is worth confirming.

A flag recording whether the caption is automatic would be the obvious alternative. The class is marked Serializable, though, and a new instance field would alter what gets serialized, which could trouble drawings saved earlier. Comparing captions needs no extra state: the only additions at class level are constants and methods, and constants are not part of an instance.

Comparing with the previous automatic caption alone would miss one case. A drawing saved earlier may come back with its project path filled in and the plain "InstallShield Task" as its caption. The automatic caption for those values is longer, so the plain one would look hand-written and stay forever. For that reason the plain default also counts as automatic. Such a shape keeps its old caption on loading if the fields are restored directly, and picks up the new one the first time any of the three values is set.

For a concrete case, take a task with ProjectFilePath D:\Setups\Client.ism, ReleaseName SingleImage and ReleaseConfiguration Media. Today the constructed shape says "InstallShield Task". With the change the caption grows as the properties are assigned: first "InstallShield Task: Client.ism", then "InstallShield Task: Client.ism (SingleImage)", and finally "InstallShield Task: Client.ism (Media, SingleImage)". Each step sees the caption left by the one before, so the comparison succeeds every time.

Now suppose the user changes ReleaseName to WebImage in the property grid. Today the field changes, Invalidate runs and the caption is untouched. Afterwards it reads "InstallShield Task: Client.ism (Media, WebImage)". If the caption had been "Client installer" beforehand, it matches neither the previous automatic caption nor the default, so the release name changes and "Client installer" stays. Setting the caption back to the plain default hands control back at the next change of one of the three values.

Missing values need care, since the parameterless constructor leaves all three fields null. A null part is treated as empty and left out, so a fresh shape still says "InstallShield Task". With only one of the two release values present, the brackets hold just that one and no stray comma. With a release but no project, the brackets follow the default caption directly. Clearing all three values returns an automatic caption to the default.

For the file name, Path.GetFileName is tempting, but on the .NET Framework it throws for characters that are invalid in a path. The present setters accept any string, and a caption must not make one of them fail. I cut the name after the last backslash or forward slash instead, which never throws. A path that ends in a separator yields no name and is treated like a missing project. Spaces and double quotes around a value are trimmed for display only, because a pasted path often arrives in quotes; the stored value remains exactly what was given.

Length also deserves a limit, since nothing stops a project file from having a very long name. Each part is limited to 32 characters: anything longer keeps its first 29 and ends in three dots. Limiting each part rather than the whole caption means a long project name cannot push the release out of view. Two long names that share their first 29 characters will look alike, which I accept. The comparison is unaffected, because the previous caption is shortened in the same way.

The literal in the constructors becomes a shared constant, which also serves the comparison. The comment in the interface constructor says that icon and caption match the other constructor; that now holds only for the starting caption, so I reword it. GenerateDTO still passes the shape to the InstallShield constructor, and since the stored values are not altered by trimming or shortening, the resulting task probably does not differ; whether that constructor looks at Text at all should still be checked.

A test should construct a shape from a task with all three values and check the full caption, then do the same with none and expect the default. It should change each value through its property and through the bag, set a caption by hand and confirm that it survives both routes, and start from the plain default with a project already set. Path cases worth pinning are a quoted path, a forward-slash path, a trailing separator and a string with a pipe character. For length, 32 characters should stay whole and 33 should be shortened, with ProjectFilePath itself returning the untouched input.

@@ -4,7 +4,8 @@
  * build path. Values arrive from an IInstallShield through the second constructor, are edited
  * through the property bag, and leave through GenerateDTO as an InstallShield object. Unlike the
  * folder and message shapes, its set handler redraws only when one of its own five properties
- * changes.
+ * changes. The caption follows the project file, release configuration and release name until
+ * somebody gives the shape a caption of their own.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
 	public class InstallShieldShape : SDC.Shapes.TaskShapeBase, IInstallShield
 	{
 		/// <summary>
+		/// The caption of a shape without project file and release, and the start of every
+		/// automatic caption.
+		/// </summary>
+		private const string DefaultCaption = "InstallShield Task";
+
+		/// <summary>
+		/// The longest a single value may be in the caption, the dots of a shortened one included.
+		/// </summary>
+		private const int MaxCaptionPart = 32;
+
+		/// <summary>
 		/// The setter and the interface constructor keep the Dir array reference they receive. No
 		/// copy is made.
 		/// </summary>
@@ -37,15 +49,39 @@
 
 		private string projectFilePath;
 		public string ProjectFilePath
-		{ get { return projectFilePath; } set { projectFilePath = value; } }
+		{
+			get { return projectFilePath; }
+			set
+			{
+				string previousCaption = BuildCaption();
+				projectFilePath = value;
+				RefreshCaption(previousCaption);
+			}
+		}
 
 		private string releaseName;
 		public string ReleaseName
-		{ get { return releaseName; } set { releaseName = value; } }
+		{
+			get { return releaseName; }
+			set
+			{
+				string previousCaption = BuildCaption();
+				releaseName = value;
+				RefreshCaption(previousCaption);
+			}
+		}
 
 		private string releaseConfiguration;
 		public string ReleaseConfiguration
-		{ get { return releaseConfiguration; } set { releaseConfiguration = value; } }
+		{
+			get { return releaseConfiguration; }
+			set
+			{
+				string previousCaption = BuildCaption();
+				releaseConfiguration = value;
+				RefreshCaption(previousCaption);
+			}
+		}
 
 		private string buildPath;
 		public string BuildPath
@@ -55,15 +91,16 @@
 			: base()
 		{
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.InstallShieldTask.ico";
-			Text = "InstallShield Task";
+			Text = DefaultCaption;
 		}
 		public InstallShieldShape(IInstallShield installShield)
 			: base()
 		{
-			// The icon and caption match the parameterless constructor and must change together
-			// with it.
+			// The icon and starting caption match the parameterless constructor and must change
+			// together with it. The caption has to be set before the properties below, which
+			// extend it.
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.InstallShieldTask.ico";
-			Text = "InstallShield Task";
+			Text = DefaultCaption;
 			WriteableDirectories = installShield.WriteableDirectories;
 			ProjectFilePath = installShield.ProjectFilePath;
 			ReleaseName = installShield.ReleaseName;
@@ -83,6 +120,58 @@
 		{
 			return (new InstallShield(this));
 		}
+
+		#region caption handling
+		/// <summary>
+		/// Builds the automatic caption from the current values: the project file without its
+		/// folder, then the release configuration and release name in brackets. Values that are
+		/// not set are left out.
+		/// </summary>
+		private string BuildCaption()
+		{
+			string caption = DefaultCaption;
+
+			// Path.GetFileName can throw on invalid characters, which the property accepts, so the
+			// folder is cut off by hand.
+			string project = CleanPart(projectFilePath);
+			project = project.Substring(project.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			if (project.Length > 0)
+				caption += ": " + ShortenPart(project);
+
+			string configuration = CleanPart(releaseConfiguration);
+			string release = CleanPart(releaseName);
+			if (configuration.Length > 0 && release.Length > 0)
+				caption += " (" + ShortenPart(configuration) + ", " + ShortenPart(release) + ")";
+			else if (configuration.Length > 0 || release.Length > 0)
+				caption += " (" + ShortenPart(configuration + release) + ")";
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Replaces the caption only if it is still the automatic one for the previous values or
+		/// the plain default. Anything else was chosen by hand and stays.
+		/// </summary>
+		private void RefreshCaption(string previousCaption)
+		{
+			if (Text == previousCaption || Text == DefaultCaption)
+				Text = BuildCaption();
+		}
+
+		private static string CleanPart(string part)
+		{
+			if (part == null)
+				return string.Empty;
+			return part.Trim(' ', '"');
+		}
+
+		private static string ShortenPart(string part)
+		{
+			if (part.Length <= MaxCaptionPart)
+				return part;
+			return part.Substring(0, MaxCaptionPart - 3) + "...";
+		}
+		#endregion
 
 		#region bag handling
 		/// <summary>
@@ -131,9 +220,10 @@
 				// Invalidate sits inside each case, so a change to a shared attribute handled only
 				// by the base call does not trigger a redraw from this method.
 				case "WriteableDirectories": writeableDirectories = (Dir[])e.Value; Invalidate(); break;
-				case "ProjectFilePath": projectFilePath = (string)e.Value; Invalidate(); break;
-				case "ReleaseName": releaseName = (string)e.Value; Invalidate(); break;
-				case "ReleaseConfiguration": releaseConfiguration = (string)e.Value; Invalidate(); break;
+				// The next three go through the properties, which keep the caption up to date.
+				case "ProjectFilePath": ProjectFilePath = (string)e.Value; Invalidate(); break;
+				case "ReleaseName": ReleaseName = (string)e.Value; Invalidate(); break;
+				case "ReleaseConfiguration": ReleaseConfiguration = (string)e.Value; Invalidate(); break;
 				case "BuildPath": buildPath = (string)e.Value; Invalidate(); break;
 			}
 		}
